When the pointer's hit object carries neither the wait-select nor the strafe-select interface, the reticle always falls back to a ray cast straight down and selects whatever it finds. That ray has no length limit and no layer filter. Pointing at a railing or ledge can therefore select a floor far below, or an object on a layer that should never be selectable. Scenes need to control this from the inspector. They should be able to switch the fallback off entirely, cap how far down it reaches, and restrict which layers it may hit. The current behaviour must stay the default.

Today TrySelect is the public entry point and always calls TrySelect_internal with bRetryWithRayDown set to true. Inside TrySelect_internal, if the raycast's game object has neither IMvGvrWaitSelect nor IMvGvrStrafeSelect and the retry flag is set, it builds a start point and calls Physics.Raycast with only the origin, Vector3.down and the out hit. The start point is 90% of the way from Camera.main to a point 1 cm above the hit. Any hit becomes the new raycast result, and the function recurses once with the flag false.

That three-argument overload means the ray reaches infinitely far and tests the default raycast layers. Nothing in the component lets a scene narrow that down, so the fallback's reach is unbounded. Take the example the existing comment uses, with the camera at y 1.6 and the hit at y 0. The ray starts at about y 0.169. If the aimed-at object is a thin platform with a gap under the pointer and a floor sits at y -3, the ray travels about 3.169 m. It lands on the floor, and the floor gets OnSelect if it carries one of the interfaces. The reticle also snaps its position there through SetReticlePos. That is rarely what the user meant.

I want three inspector settings on the reticle. The first is a bool that turns the downward retry on or off. The second is a float for the retry ray's maximum length in meters, measured from its start point. The third is a LayerMask for the layers the retry ray may hit. The fields are public, to match the file's m_-prefixed public fields such as m_bUseController, and each gets a summary comment in the file's style.

The defaults have to reproduce today's behaviour exactly. The bool starts true. The distance starts at Mathf.Infinity. The mask starts at Physics.DefaultRaycastLayers, which converts implicitly to LayerMask. The five-argument Physics.Raycast overload I switch to still uses the global trigger-interaction setting. So with the defaults the call is equivalent to the current three-argument one, and a scene that never touches the settings behaves as before.

The bool is applied in TrySelect: it passes the field instead of the literal true. TrySelect_internal is public and keeps its signature. A caller that passes true for bRetryWithRayDown directly still gets a retry, but the retry then uses the configured distance and mask. I prefer that to checking the field again inside TrySelect_internal. The parameter already expresses the choice, and the nested call already relies on passing false to stop recursion. A second check would duplicate that and make the parameter confusing. The lines under uses only fetch the reticle and create it through a mode helper, so no known caller depends on the retry being unconditional.

Another option is a single vertical-distance threshold compared against hit.point after the cast. Passing maxDistance into the raycast is better. It lets the physics query stop early instead of finding a far hit and discarding it. A far miss then also falls through to the existing tail of the function, which zeroes m_lastRayCastResult.worldPosition as it does for other failed selections that do not return early. The layer mask is the other half of the need. A maximum distance alone cannot keep the ray from hitting, say, a decorative collider sitting just under a ledge.

A negative maximum distance makes no sense, and a designer could type one into the inspector. I add an OnValidate that clamps it to zero. With zero the retry effectively never hits, which is a reasonable reading of "no reach". I leave Infinity alone, since it is the default and Unity serialises it fine.

Under the new settings, the ledge example comes out differently. With the maximum distance set to 0.5, the ray from y 0.169 reaches down to about y -0.331, misses the floor at y -3, and nothing is selected. With the bool off, the block is skipped entirely and the hit without interfaces selects nothing. With a mask that excludes the floor's layer, the ray passes through the floor even at unlimited distance. Flat ground directly under the hit is the usual case, and it still works. There the ray from y 0.169 meets the ground at y 0 after about 0.169 m, well inside any sensible limit.

Comments have to follow the behaviour. The header at the top of the file says TrySelect retries once with a downward ray, so it should say the retry can be switched off and limited. The summary on TrySelect says the public entry point "always" allows one retry, which will no longer be true. The comment above the retry block should mention the distance and layer limits.

A test should pin down four things. With default settings, a hit without interfaces above an object carrying IMvGvrStrafeSelect still selects that object. With the bool false, the same setup selects nothing. With the maximum distance shorter than the gap, nothing is selected and m_lastRayCastResult.worldPosition is still zeroed. With the target's layer excluded from the mask, the ray ignores it. It is also worth asserting that a negative distance entered in the inspector becomes zero.

@@ -4,7 +4,8 @@
  * and store the latest raycast. Update then eases the drawn diameters toward those targets every
  * frame and writes them to the reticle's material. Hover also polls the action button through
  * MvButtonHub, on press or on release depending on the reticle state, and a press calls TrySelect.
- * If the hit object has neither interface, TrySelect retries once with a ray cast straight down.
+ * If the hit object has neither interface, TrySelect retries once with a ray cast straight down,
+ * unless that retry is switched off. Its reach and the layers it may hit are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,23 @@
 	public float reticleGrowthSpeedForWaitSelectMode = 1f;
 
 	/// <summary>
+	/// When true, TrySelect retries once with a ray cast straight down if the hit object carries
+	/// neither IMvGvrWaitSelect nor IMvGvrStrafeSelect. When false, such a hit selects nothing.
+	/// </summary>
+	public bool m_bRetrySelectWithRayDown = true;
+
+	/// <summary>
+	/// How far the downward retry ray reaches, in meters, measured from its start point. The
+	/// default has no limit. OnValidate keeps it from going below 0.
+	/// </summary>
+	public float m_fRetryRayDownMaxDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Layers the downward retry ray may hit. The default matches Physics.Raycast's own default.
+	/// </summary>
+	public LayerMask m_layerMaskRetryRayDown = Physics.DefaultRaycastLayers;
+
+	/// <summary>
 	/// Scales the lerp rate in UpdateDiameters. It starts at 1 and is overwritten by each
 	/// SetPointerTarget call.
 	/// </summary>
@@ -246,6 +264,18 @@
 		ReticleOuterAngle = RETICLE_MIN_OUTER_ANGLE;
 
 		SetMvGvrReticleState( MvGvrReticleState.Idle );
+	}
+
+	/// <summary>
+	/// A negative reach makes no sense for the downward retry ray, so it is clamped to 0, which
+	/// means the retry never hits anything.
+	/// </summary>
+	void OnValidate()
+	{
+		if( m_fRetryRayDownMaxDistance < 0f )
+		{
+			m_fRetryRayDownMaxDistance = 0f;
+		}
 	}
 
 	/// <summary>
@@ -295,11 +325,12 @@
 	}
 
 	/// <summary>
-	/// The public entry point always allows one downward retry.
+	/// The public entry point allows one downward retry only while m_bRetrySelectWithRayDown is
+	/// true.
 	/// </summary>
 	public void TrySelect( RaycastResult raycastResult, bool isInteractive )
 	{
-		TrySelect_internal( raycastResult, isInteractive, true );
+		TrySelect_internal( raycastResult, isInteractive, m_bRetrySelectWithRayDown );
 	}
 	public void TrySelect_internal( RaycastResult raycastResult, bool isInteractive, bool bRetryWithRayDown )
 	{
@@ -331,7 +362,9 @@
 
 		// When the hit object has neither interface, a ray is cast down from 90% of the way
 		// between the camera and a point 1 cm above the hit. For example, with the camera at y 1.6
-		// and the hit at y 0, the ray starts near y 0.169. The nested call passes false, so the
+		// and the hit at y 0, the ray starts near y 0.169. The ray reaches at most
+		// m_fRetryRayDownMaxDistance and only hits layers in m_layerMaskRetryRayDown, so a surface
+		// far below or on an excluded layer is not selected. The nested call passes false, so the
 		// retry happens at most once.
 		if( refIMvGvrWaitSelect == null && refIMvGvrStrafeSelect == null && bRetryWithRayDown )
 		{
@@ -339,7 +372,7 @@
 			Vector3 vecUpPos = raycastResult.worldPosition;
 			vecUpPos.y += 0.01f;
 			Vector3 vecEyePos = Vector3.Lerp( Camera.main.transform.position, vecUpPos, 0.9f );
-			if( Physics.Raycast( vecEyePos, Vector3.down, out hit ) )
+			if( Physics.Raycast( vecEyePos, Vector3.down, out hit, m_fRetryRayDownMaxDistance, m_layerMaskRetryRayDown ) )
 			{
 				raycastResult.worldPosition = hit.point;
 				raycastResult.worldNormal = hit.normal;
